The launch and housekeeping tests mostly cover the case where each flag is switched on. The opposite branches go unchecked: FirstStart with createSceneOpener off, DeviceSetter with use on but loadGameDirectly off, DestroyFromMenu when the player did not come from the menu, and ScriptDestroyer without cameraScript. The relaunch in J1_LaunchSettings also sets Mode, Level and a new version without ever reading them back. A regression in any of these branches would pass unnoticed. The tests should pin down that each script creates, loads or removes nothing it was not asked to.

The file has three tests, and each one pairs a flag with its effect. J1_LaunchSettings builds the Launch prefab with DeviceSetter, InitValues and FirstStart, with createSceneOpener set, and checks the written preferences and the single Scene Opener. It then instantiates the prefab a second time. DeviceSetterLoadsSavedLevelOnlyWhenAsked checks a setter with use off, then one with both use and loadGameDirectly on. J28_SceneHousekeeping sets FromMenu to 1, turns Google Play on for the cloning check, and sets cameraScript to true. Almost every flag is exercised only in the position that makes something happen.

The relaunch in J1 has a plain gap. Before the second instantiation it calls PlayerPrefs.SetInt("Mode", 1) and SetInt("Level", 5), and it changes the prefab's version to "2.1". Afterwards it asserts only AudioTyp, FirstVersion, the opener count and loadedLevel. The comment says first-run defaults are written once, yet Mode and Level are never read back. So a relaunch that reset the player's saved mode or level would still pass. The changed version is only used to show that FirstVersion stays "2.0". Nothing confirms that CurrentVersion moves to "2.1", which is the other half of that contract. I am adding three assertions there: CurrentVersion is "2.1", Mode is 1 and Level is 5. These values follow directly from the lines just above, so they need no new setup.

FirstStart has two fields in the test, createSceneOpener and sceneOpener, and only the true case is covered. The failure I care about is a FirstStart that spawns the assigned opener whenever the reference is set. That would leave two openers after a return to the launch scene, and J1 would never catch it. I am adding a separate test that assigns the same kind of tagged opener prefab but sets createSceneOpener to false, then asserts that FindGameObjectsWithTag("Scene Opener") is empty. J1 already shows that the prefab itself is not counted, because its Single assertion holds while the prefab exists. An empty result therefore means nothing was instantiated.

The same new test confirms that turning the opener off does not skip the rest of the first-run setup. FirstVersion should still be "2.0", GameName "Orris" and AudioTyp 2, the same values J1 reads after a fresh Scene.Start. I leave showTouchControls at its default of false and assert UseTouchControls is 0. That is the counterpart of J1's assertion of 1. It holds whether DeviceSetter writes 0 or writes nothing, so it does not depend on how the setter is built inside.

I keep this as its own Fact instead of adding a third phase to J1. J1 is already long and relies on state built up across two launches and a level load. The opener check needs a clean Scene.Start with no opener ever created, because any opener left over from the first phase would hide the result. A separate test also fails with a name that says what broke.

DeviceSetterLoadsSavedLevelOnlyWhenAsked jumps from use off straight to use and loadGameDirectly both on. The middle case, use on and loadGameDirectly off, is what every normal launch does, and the test name promises that the level is loaded only when asked. I am inserting a phase before the loading one. It instantiates a Launch prefab with use set and version "3.0", steps once, and asserts CurrentVersion is "3.0" while loadedLevel is still 0. Mode is 2 and Level is 5 at that point, so a setter that loaded the saved level whenever use was on would give 5 and fail. With the present lines, nothing in the test would notice that. After this phase, the existing loading phase still runs and still expects 5, so it keeps its meaning.

I am not adding a second target device or an iPhone-only case. The test only ever names CustomTargetDevice.DeviceIpad. Relying on other enum members or on how DeviceSetter walks its array goes past what the file already shows. The device flags stay covered by J1's iPad assertions.

For housekeeping, J28 proves that things go away but not that they stay. DestroyFromMenu is tested only with FromMenu at 1. A component that destroyed its object whatever the flag said would pass. ScriptDestroyer is tested only with cameraScript true, and there the test checks that GradientBackground survives but not that AspectUtility survives when not asked. DisableCloningScript is already covered both ways: the original survives with Google Play on, and the lone object goes with it off. I will still create a single tagged GoogleGamesManager object in the new test, so the kept case is checked next to the other survivors in the same step.

The new housekeeping test mirrors J28 with every flag flipped. FromMenu is 0, the Google object is alone with Google Play on, and the camera's ScriptDestroyer has cameraScript false. After one Engine.Step the test asserts that the tutorial object and the Google object still exist, and that AspectUtility and GradientBackground are both still on the instantiated camera. Setting cameraScript to false explicitly, instead of leaving the default, makes the intent readable and matches how J28 sets it to true.

Here is a concrete contrast. Today, if DestroyFromMenu ignored FromMenu, J28 would still see the "Tutorial only" object gone and pass. With the new test, FromMenu at 0 and the same object would fail on Assert.True(tutorial). Similarly, if DeviceSetter loaded Level whenever use was set, today's test would go from 0 to 5 only in its last phase and look correct. With the inserted phase, it would read 5 where 0 is expected right after the "3.0" setter steps.

The header comment describes a second instantiation that shows which values are written only once, and it refers to a single housekeeping test. Both descriptions become incomplete. I will extend the comment to say that the relaunch also shows which values follow the current settings, and that each flag is also checked switched off. I will also make the housekeeping wording plural. No existing assertion is removed or loosened, and the original tests keep their names.

All the new code uses only what the file already calls. That means Scene.Start, Engine.Prefab, Engine.Step, Scene.Add with a configuring lambda, Object.Instantiate, GameObject.FindGameObjectsWithTag, PlayerPrefs and the same component types. The only new Xunit call is Assert.Empty, which comes from the library the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Covers start-up scripts that set saved preferences and manage scene objects. The Launch prefab
  * combines DeviceSetter, InitValues and FirstStart and is instantiated so their setup reads the
- * configured fields; a second instantiation then shows which values are written only once. The
- * housekeeping test checks which objects and components are removed after one step.
+ * configured fields; a second instantiation then shows which values are written only once and
+ * which follow the current settings. Each flag is also checked switched off, where the launch
+ * scripts create or load nothing and the housekeeping scripts remove nothing they were not asked
+ * to. The housekeeping tests check which objects and components are removed after one step.
  */
 using UnityEngine;
 using Xunit;
@@ -51,9 +53,37 @@
 		Engine.Step();
 		Assert.Equal(4, PlayerPrefs.GetInt("AudioTyp"));
 		Assert.Equal("2.0", PlayerPrefs.GetString("FirstVersion"));
+		// The current version follows the prefab, and the saved mode and level are left alone.
+		Assert.Equal("2.1", PlayerPrefs.GetString("CurrentVersion"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Mode"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Level"));
 		Assert.Single(GameObject.FindGameObjectsWithTag("Scene Opener"));
 		// An opener already exists, so the saved game is not loaded directly.
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void FirstStartWithoutSceneOpener()
+	{
+		Scene.Start();
+		var opener = Engine.Prefab("Scene Opener");
+		opener.tag = "Scene Opener";
+		opener.AddComponent<SceneOpener>();
+		var launch = Engine.Prefab("Launch");
+		Scene.Add<DeviceSetter>(launch, d => { d.use = true; d.version = "2.0"; });
+		launch.AddComponent<InitValues>();
+		// The opener is assigned but createSceneOpener stays off, so none is made.
+		Scene.Add<FirstStart>(launch, f => { f.createSceneOpener = false; f.sceneOpener = opener; });
+		Object.Instantiate(launch);
+		Engine.Step();
+
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Scene Opener"));
+		// The first-run values are written all the same.
+		Assert.Equal("2.0", PlayerPrefs.GetString("FirstVersion"));
+		Assert.Equal("Orris", PlayerPrefs.GetString("GameName"));
+		Assert.Equal(2, PlayerPrefs.GetInt("AudioTyp"));
+		// Touch controls are not asked for, so their flag stays 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("UseTouchControls"));
 	}
 
 	[Fact]
@@ -66,6 +96,12 @@
 		Scene.Add<DeviceSetter>(new GameObject("Unused"), d => d.loadGameDirectly = true);
 		Engine.Step();
 		Assert.Equal("", PlayerPrefs.GetString("CurrentVersion"));
+		Assert.Equal(0, Application.loadedLevel);
+
+		// With use set but loadGameDirectly off, the version is written and the level stays.
+		Object.Instantiate(Scene.Add<DeviceSetter>(Engine.Prefab("Launch"), d => { d.use = true; d.version = "3.0"; }));
+		Engine.Step();
+		Assert.Equal("3.0", PlayerPrefs.GetString("CurrentVersion"));
 		Assert.Equal(0, Application.loadedLevel);
 
 		// With use and loadGameDirectly set and no opener present, the saved Level 5 is loaded.
@@ -110,4 +146,33 @@
 		Engine.Step();
 		Assert.False(alone);
 	}
+
+	[Fact]
+	public void SceneHousekeepingLeavesWhatIsNotAsked()
+	{
+		Scene.Start();
+		// Not coming from the menu, the tutorial-only object stays.
+		PlayerPrefs.SetInt("FromMenu", 0);
+		var tutorial = new GameObject("Tutorial only");
+		tutorial.AddComponent<DestroyFromMenu>();
+
+		// A single Google games object with Google Play on is kept.
+		PlayerPrefs.SetInt("DeviceUseGooglePlayGames", 1);
+		var google = new GameObject("Google") { tag = "GoogleGamesManager" };
+		google.AddComponent<GoogleGamesManager>();
+		google.AddComponent<DisableCloningScript>();
+
+		// Without cameraScript the destroyer leaves both camera components in place.
+		var camera = Engine.Prefab("Camera");
+		camera.AddComponent<AspectUtility>();
+		camera.AddComponent<GradientBackground>();
+		Scene.Add<ScriptDestroyer>(camera, s => s.cameraScript = false);
+		var cam = (GameObject)Object.Instantiate(camera);
+		Engine.Step();
+
+		Assert.True(tutorial);
+		Assert.True(google);
+		Assert.NotNull(cam.GetComponent<AspectUtility>());
+		Assert.NotNull(cam.GetComponent<GradientBackground>());
+	}
 }
